On TV, holding left or right on the remote always sends the catcher to a fixed 3.5 units either side, whatever range limitData gives it. Pressing one direction while the other is held leaves two moves competing, and letting go of either key stops everything.

Remote movement should stop at the catcher's own limits, at today's speed. The last direction pressed wins, and the other resumes if still held. Each hold should signal down once and up once, after the last direction is released. UnBindTvButton during a held direction should stop the catcher and clear "Move", without the up callback.

The remote-control path of this catcher has its own idea of where the playing field ends. OnPressButton tweens to -3.5f or 3.5f and derives the duration from the same literals, while the class carries a public limitData that no line of the handler reads. The header says dragging keeps the catcher within a clamp, and limitData is probably the source of that clamp, with x as the left end and y as the right; I should confirm that against the drag code.

With values: suppose limitData.x is -5 and limitData.y is 5, and the catcher stands at 0. Today a right press computes ((3.5 - 0) / 7) * 3, so it travels to 3.5 in 1.5 seconds and stops there. Anything falling between 3.5 and 5 is reachable by a finger but not by the remote. With limits of -2 and 2 the opposite happens, and the remote carries the catcher to 3.5, past the range the activity gave it.

The literals have a second weakness. If the catcher ever stands at 4, a right press computes ((3.5 - 4) / 7) * 3, which is about -0.21 seconds. A negative duration is meaningless, and it arises only because the formula assumes the catcher is already inside the hard-coded span. Taking the absolute distance to the real target removes that assumption.

The other half of the problem is that the handlers remember nothing about what is held. A press starts a DOMoveX without stopping the one before it. Say left is pressed at 0 and right is pressed as the catcher passes -1: a second tween towards 3.5 starts with a duration of about 1.93 seconds, while the first still heads for -3.5. Both write the same X every frame, and which one shows probably depends on update order.

Releasing is worse. OnReleaseButton ignores its argument, kills every tween on the transform and calls OnUpCallBack. A child who rolls from left to right, pressing right a moment before lifting left, ends up with right held and a catcher standing still. In a game about catching falling things, that quick change of direction is exactly the gesture that matters, so I want the release to know which key it belongs to.

I keep two small integers: the direction currently driving the catcher, and a direction that is still held beneath it. Both use -1, 1 and 0. With only two directions this is enough to express "last press wins, the other resumes", and it cannot forget the order as a pair of held flags would. A list of pressed buttons would also work, but it is heavier than two keys deserve.

Rolling through the example again: left makes the driving direction -1, right moves -1 to the waiting slot and makes the driving direction 1. The left tween is killed and a single tween to limitData.y begins. Lifting left clears only the waiting slot, the driving direction is unchanged, and the handler returns without touching the tween. Had right been lifted first, -1 would come back as the driving direction and the catcher would turn towards limitData.x.

The speed should stay what players know. The present formula covers 7 units in 3 seconds, so I state it as a speed of 7f / 3f units per second and divide the distance by it. From 0 to 3.5 that still gives 1.5 seconds, and from 0 to 5 it gives about 2.14. An activity whose limits are exactly -3.5 and 3.5 therefore behaves as before for a single press. DOTween has a speed-based mode, but the explicit division stays closer to how the handler already reads.

The down and up signals need to follow the hold and not the individual key event. Today every press calls OnDownCallBack and every release calls OnUpCallBack, so the roll above produces two of each, the first up arriving while a key is still down. I call down only when no direction is driving, and up only when none is left. Other buttons pressed alone keep signalling as they do now; pressed in the middle of a hold, they neither signal nor interrupt it.

The order around eventDrag.enabled matters. The present code calls OnDownCallBack before that check, and the comment says so deliberately, so I keep the down signal first. The check then lives in front of the kill in the movement helper, which means a press with dragging disabled still leaves any running tween on the transform alone. On a release that changes direction, the kill happens regardless, as it does today, and the remaining direction only starts moving if dragging is enabled.

A repeated press of the driving direction, which some remotes may send while a key is held, simply restarts the tween from the current position. The remaining distance divided by a constant speed gives the same motion, so nothing visible changes, and dragging that became enabled meanwhile takes effect on the next repeat. A repeat of the waiting direction is ignored, otherwise the two keys would keep stealing control from each other. I also do not assume that the release payload is a RemoteControlButton. The press handler casts its argument to one, so it probably is, but the release handler never looked; anything else is treated as letting go of everything, which is today's result.

Unbinding mid-hold is the remaining gap. UnBindTvButton only removes the two handlers, so a release after it never reaches the class: the tween runs on to its end and OnUpCallBack is not called. The "Move" flag, which OnDownCallBack probably raises, would then stay up. I clear the held state, kill the tween and set "Move" to false. I leave out the up callback and any idle trigger, because unbinding probably accompanies the end of a round and the player has not actually let go. The animator gets a check, since unbinding may happen while the object is going away.

One thing has to be verified outside this code: every TV activity must have sensible limitData. If one leaves it at zero, both targets become 0 and the remote could no longer move the catcher to either side. I prefer that to quietly falling back to 3.5, since dragging probably depends on the same values and such an activity would already be broken there. The comment on limitData should say that both kinds of input now rely on it, and the header should describe the hold rules.

Tests should pin down the target and duration for limits other than 3.5, including a start outside them. They should cover the roll in both release orders, checking that exactly one down and one up are signalled and that the catcher keeps or resumes the right direction. An unrelated button released during a hold must change nothing, a press with dragging disabled must signal down without moving, and unbinding during a held direction must leave the catcher still with "Move" false and no up callback.

@@ -4,8 +4,9 @@
  * subscribes to trigger entries. Dragging moves the catcher only along X within a clamp. Touching
  * an item whose name contains one of typeNames hides it, or plays the explosion for a bomb, then
  * passes the matched index and the number parsed from the name to GetFalling, which subclasses
- * override. On TV, BindTvButton maps remote left and right presses to timed moves, and
- * UnBindTvButton removes them.
+ * override. On TV, BindTvButton lets held remote left and right buttons move the catcher at a
+ * constant speed up to the ends of limitData: the last direction pressed wins, and the other one
+ * resumes if it is still held. UnBindTvButton removes the handlers and ends a running hold.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -18,6 +19,10 @@
     {
         public string[] typeNames;
         public BoxCollider box;
+        /// <summary>
+        /// World X range of the catcher: x is the left end, y the right end. Dragging and the TV
+        /// remote both stay inside it.
+        /// </summary>
         public Vector4 limitData;
         public DragEvent3D eventDrag;
         /// <summary>
@@ -37,6 +42,18 @@
         private Plane _plane;
         private Action _downCallBack;
         private Action _upCallBack;
+        /// <summary>
+        /// TV端移动速度 (units per second)
+        /// </summary>
+        private const float TvMoveSpeed = 7f / 3f;
+        /// <summary>
+        /// Remote direction that drives the catcher: -1 left, 1 right, 0 none held.
+        /// </summary>
+        private int _tvDirection;
+        /// <summary>
+        /// Direction still held beneath _tvDirection, resumed when that one is released; 0 if none.
+        /// </summary>
+        private int _tvWaitingDirection;
 
         protected TakeFallingController_Base(Transform transform) : base(transform)
         {
@@ -160,29 +177,77 @@
         {
             RemoteControlButton btn = (RemoteControlButton) button;
             
-            // The down callback fires even when dragging is disabled.
-            OnDownCallBack(null);
-            
-            if(!eventDrag.enabled) return;
-            if (btn == RemoteControlButton.LEFT) //向左
-            {
-                // Travel time scales with distance, so a full 7-unit run between 3.5 and -3.5
-                // takes 3 s; from x = 0 it takes 1.5 s.
-                float dtime = ((transform.position.x + 3.5f)/7) * 3;
-                transform.DOMoveX(-3.5f, dtime).SetEase(Ease.Linear).SetLink(gameObject);
-            }
-            else if (btn == RemoteControlButton.RIGHT) //向右
-            {
-                float dtime = ((3.5f - transform.position.x) / 7) * 3;
-                transform.DOMoveX(3.5f, dtime).SetEase(Ease.Linear).SetLink(gameObject);
-            }
+            int direction = GetTvDirection(btn);
+
+            // The down callback fires even when dragging is disabled, but only once per hold.
+            if (_tvDirection == 0)
+            {
+                OnDownCallBack(null);
+            }
+
+            // Other buttons do not move; a repeat of the waiting direction must not take over.
+            if (direction == 0 || direction == _tvWaitingDirection) return;
+
+            if (direction != _tvDirection)
+            {
+                _tvWaitingDirection = _tvDirection;
+                _tvDirection = direction;
+            }
+
+            MoveToLimit(direction);
+        }
+
+        private int GetTvDirection(RemoteControlButton btn)
+        {
+            if (btn == RemoteControlButton.LEFT) return -1; //向左
+            if (btn == RemoteControlButton.RIGHT) return 1; //向右
+            return 0;
+        }
+
+        private void MoveToLimit(int direction)
+        {
+            if (!eventDrag.enabled) return;
+
+            // Only one move may run at a time.
+            transform.DOKill();
+            float targetX = direction < 0 ? limitData.x : limitData.y;
+            // Travel time scales with distance, so the speed is the same from any position.
+            float dtime = Mathf.Abs(targetX - transform.position.x) / TvMoveSpeed;
+            transform.DOMoveX(targetX, dtime).SetEase(Ease.Linear).SetLink(gameObject);
         }
         
         //TV端
         private void OnReleaseButton(object button)
         {
-            // Stops any button-driven move before signalling release.
+            int previous = _tvDirection;
+            // A payload that is not a button counts as releasing everything.
+            int released = button is RemoteControlButton btn ? GetTvDirection(btn) : previous;
+            if (!(button is RemoteControlButton))
+            {
+                _tvWaitingDirection = 0;
+            }
+
+            if (released == _tvDirection)
+            {
+                _tvDirection = _tvWaitingDirection;
+                _tvWaitingDirection = 0;
+            }
+            else if (released == _tvWaitingDirection)
+            {
+                _tvWaitingDirection = 0;
+            }
+
+            // The driving direction is still held, so its move goes on.
+            if (_tvDirection != 0 && _tvDirection == previous) return;
+
+            // Stops any button-driven move before turning back or signalling release.
             transform.DOKill();
+            if (_tvDirection != 0)
+            {
+                MoveToLimit(_tvDirection);
+                return;
+            }
+
             OnUpCallBack(null);
         }
         
@@ -203,6 +268,23 @@
             {
                 RemoteControlManager.Caster.Remove("HandlePress", OnPressButton);
                 RemoteControlManager.Caster.Remove("HandleRelease", OnReleaseButton);
+                StopTvHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold whose release will no longer arrive; the up callback is not invoked.
+        /// </summary>
+        private void StopTvHold()
+        {
+            if (_tvDirection == 0) return;
+
+            _tvDirection = 0;
+            _tvWaitingDirection = 0;
+            transform.DOKill();
+            if (anim != null)
+            {
+                anim.SetBool("Move",false);
             }
         }
     }
